The hall floor plan and the multi-table lookup can disagree with the single-table lookup about the same table. When a table has an open order of its own and is also covered by a merged order placed on another table, the bulk lookups ignore the merged order. They also never switch to the main order of a merge. All three lookups should report the same order, total and merge details for a table. If the main order of a merge is not among the table's open orders, every lookup should show the merged order it found rather than fail.

Three public methods answer one question, which order a table currently shows, and they do not follow the same rules. GetTableOrder works from a query that, by its own comment, returns both the orders placed on the table and the merged orders whose list names it. GetTableOrders and GetTablesOrders load orders for many tables and then pick each table's share in memory, and that is where the answers drift apart. The comment at the top says every path uses the same steps, which is the intent but not what the code does.

The first gap is how the bulk methods collect orders. Both build ordersByTable, keyed by TableModelId, and ask it first. Only when the table has no key do they scan the merged orders for one whose UnionedTablesIdListArray contains the table. The two sources are alternatives, so a table with an order of its own never learns that it also belongs to a merge started elsewhere.

Take table 5 with a merged order, Id 20, Total 100, list [5,8], main order 20, and table 8 with a plain order, Id 21, Total 40. For table 8 the bulk code finds key 8, takes only order 21 and shows it with a total of 40. The single-table method has both orders, sorts the merged one first, sees that 20 is its own main order and shows order 20 with a total of 140. One table gets two answers, depending on which screen asks.

The second gap is the choice of the order to show. All three sort merged orders first, but only GetTableOrder then compares the chosen Id with UnionedMainOrderId and moves to the main order. The comment in the hall loop says openly that this step is left out. If table 8 carries a merged order 31 that names order 30 as its main order, and order 30 sits on table 5 with list [5,8], the floor plan shows 31 for table 8. The single-table lookup shows 30, provided it has loaded both.

The single-table method has a weakness of its own here. It calls First to find the main order and reads UnionedMainOrderId.Value on the way. If order 30 is closed while 31 is still open, First finds nothing and throws, and a merged order with no main order id throws on Value. For one table that is an unhelpful failure. If I copied it unchanged into the bulk methods, one inconsistent merge would take the whole floor plan down with it.

So I want the rules in two small private helpers that the public methods share. CollectTableOrders takes the loaded orders and a table id and returns everything that concerns the table. SelectShownOrder takes that list and decides which order supplies the displayed fields. The bulk methods call both. The single-table method keeps its own query and placeholder and calls only the second, because its query has already narrowed the orders to one table.

CollectTableOrders uses one condition: the order is placed on the table, or it is merged and its list contains the table. That mirrors the rule described for the single-table query. It also keeps the orders in the sequence in which they were loaded and takes each order once, even when a merged order matches on both counts. Joining a dictionary entry with a separate scan would need extra care to avoid adding order 20 to table 5 twice and doubling its total.

Dropping the dictionary means each table walks the loaded orders once. The present code already walks them for every table without an order of its own, so this is the same kind of work applied to the remaining tables. A floor plan has a modest number of tables and open orders, so I prefer the plain condition to an index that has to understand merge lists. No database round trip is added, since both helpers work on orders already in memory.

SelectShownOrder keeps the stable descending sort on IsUnioned, so plain orders behave as before: with two plain orders the first one loaded is shown. A merged order with a list leads to a search for the order whose Id equals UnionedMainOrderId. When the chosen order is the main one, the search finds it again. When nothing matches, including when the main id is null, the merged order itself is returned. In the case above, table 8 with only order 31 left open now shows 31 instead of throwing.

I search for the main order only among the table's own collected orders, not across everything the bulk query loaded. A wider search might occasionally find a main order whose list fails to name the table, but the single-table lookup would not have it, and the methods would differ again. The shown order would also then be missing from the list that feeds the total. Agreement between the lookups is the point, so the narrower search is the right one.

The placeholder for an empty table stays. CollectTableOrders adds TableQueryOrder.Default when nothing matches, so SelectShownOrder always receives at least one order, and the default entry takes the same route as before. The comment beside the placeholder in GetTableOrder speaks of a First call below it, which moves into the helper, so that wording has to follow. The opening comment and the method summaries should also mention the main order and the fallback.

Callers will notice different values in precisely the cases that are wrong today. For table 8 in the first example, the bulk result moves from order 21 and 40 to order 20 and 140, and the waiter, comment and service details follow the shown order. The signatures stay as they are, so the scoped registration of TableOrderService as ITableOrderService keeps working. A client that sums table totals across a merge probably counts shared amounts more than once already, because each covered table without an order of its own reports the merged order.

One thing still has to be checked: how UnionedTablesIdListArray behaves when a merged order has an empty stored list. The bulk methods already read it for merged orders, but now they also do so when a table has its own order. An order placed directly on the table satisfies the first half of the condition and never reaches the list. Any other merged order was probably selected because its list contains one of the requested ids, so an empty list there is unlikely.

Tests should put the same orders in front of all three methods and compare the order id, the total and the merge flag. The plain order 21 beside merged order 20 pins the collection rule, and the pair 30 and 31 pins the step to the main order. A third case with 30 closed should return 31 from every method without an exception. Two plain orders on one table and a table with no order at all should give what they give today, and a merged order on table 5 whose list includes 5 should count only once.

@@ -3,10 +3,11 @@
  * names and layout elements. GetTableOrder serves one table through EF queries
  * (TryGetTableActiveOrders over FilterActiveTableOrder). GetTableOrders and GetTablesOrders fetch
  * the open orders for many tables in one raw SQL round trip through Dapper on the context's
- * connection, then resolve each table in memory. Every path uses the same steps: collect the
- * table's orders, add TableQueryOrder.Default when none are open, prefer a merged order, and sum
- * totals over all of them. GetTableOrders then attaches layout positions that match the terminal's
- * screen size.
+ * connection, then resolve each table in memory through CollectTableOrders. Every path uses the
+ * same steps: collect the orders placed on the table and the merged orders that cover it, add
+ * TableQueryOrder.Default when none are open, let SelectShownOrder prefer the main order of a
+ * merge, and sum totals over all of them. GetTableOrders then attaches layout positions that match
+ * the terminal's screen size.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         /// <summary>
         /// Projects the table row and then overlays the chosen order's fields. Example: a plain
         /// order with Total 100 and a merged main order with Total 50 give Total 150, take the
-        /// other fields from the merged order, and leave HaveOtherOrders false.
+        /// other fields from the merged order, and leave HaveOtherOrders false. A merged order whose
+        /// main order is not among the table's open orders is shown itself.
         /// </summary>
         public async Task<Contract.Models.TableOrderData> GetTableOrder(int tableId)
         {
@@ -76,28 +78,12 @@
 
             if (!orders.Any())
             {
-                // The placeholder keeps First() below from throwing and gives an order-less table
-                // the same field mapping as a real one.
+                // The placeholder gives SelectShownOrder an order to return and gives an order-less
+                // table the same field mapping as a real one.
                 orders.Add(TableQueryOrder.Default(tableId));
             }
 
-            // Sorting descending on a bool puts merged orders (true) first. OrderByDescending is
-            // stable, so ties keep the order in which the query returned them.
-            var order = orders.OrderByDescending(f => f.IsUnioned).First();
-
-            // For a merged order, the main order of the merge is the one whose Id equals its own
-            // UnionedMainOrderId; any other merged order is swapped for the main order whose Id it
-            // names.
-            if (order.IsUnioned && order.UnionedTablesIdList.Any())
-            {
-                // UnionedMainOrderId is only dereferenced here, after the merged and non-empty
-                // list checks. First throws if the named main order is not among the loaded
-                // orders.
-                if (order.Id != order.UnionedMainOrderId.Value)
-                {
-                    order = orders.First(f => f.Id == order.UnionedMainOrderId.Value);
-                }
-            }
+            var order = SelectShownOrder(orders);
 
             table.CreatedAt = order.Created;
             // Sums every loaded order, not only the chosen one, so a table with several open
@@ -136,7 +122,7 @@
         /// <summary>
         /// Uses a fixed number of queries for halls, orders and waiters, whatever the table count.
         /// It then builds one entry per hall and per table, and runs the layout step once all
-        /// entries exist.
+        /// entries exist. Each table shows the same order and total as GetTableOrder gives for it.
         /// </summary>
         public async Task<IEnumerable<Contract.Models.GetTableOrder>> GetTableOrders(
             IEnumerable<int> excludeHallsIdList,
@@ -181,12 +167,6 @@
                 w => w.Id,
                 w => w.Name);
 
-            // Orders are keyed by their own TableModelId. A table that is covered only through
-            // another order's merge list has no key here.
-            var ordersByTable = activeTableOrders
-                .GroupBy(o => o.TableModelId)
-                .ToDictionary(g => g.Key, g => g.ToList());
-
             foreach (var hall in allHalls)
             {
                 var hallAndTable = new Contract.Models.GetTableOrder
@@ -199,30 +179,11 @@
 
                 foreach (var table in hall.TableModels)
                 {
-                    var orders = new List<TableQueryOrder>();
-
-                    // Example: a merged order on table 5 with list [5,8] is keyed under 5. Table 8
-                    // has no key, so it finds that order through this merge-list scan. The Any
-                    // check skips the scan when no merged orders were loaded.
-                    if (ordersByTable.ContainsKey(table.Id))
-                    {
-                        orders = ordersByTable[table.Id];
-                    }
-                    else if (activeTableOrders.Any(f => f.IsUnioned))
-                    {
-                        orders = activeTableOrders
-                            .Where(f => f.IsUnioned && f.UnionedTablesIdListArray.Contains(table.Id))
-                            .ToList();
-                    }
-
-                    if (!orders.Any())
-                    {
-                        orders.Add(TableQueryOrder.Default(table.Id));
-                    }
-
-                    // Same preference as in GetTableOrder, but without the swap to the main order
-                    // of a merge.
-                    var order = orders.OrderByDescending(f => f.IsUnioned).First();
+                    var orders = CollectTableOrders(activeTableOrders, table.Id);
+
+                    // Same choice as in GetTableOrder, including the step to the main order of a
+                    // merge.
+                    var order = SelectShownOrder(orders);
 
                     // WaiterName stays empty when the order has no waiter or the waiter id is
                     // missing from the dictionary.
@@ -341,42 +302,21 @@
         }
 
         /// <summary>
-        /// Resolves orders the same way as GetTableOrders, but for ids chosen by the caller and
-        /// without hall, title, priority, waiter name, service item or layout. There is one entry
-        /// per input id in input order, duplicates included.
+        /// Resolves orders the same way as GetTableOrder and GetTableOrders, but for ids chosen by
+        /// the caller and without hall, title, priority, waiter name, service item or layout. There
+        /// is one entry per input id in input order, duplicates included.
         /// </summary>
         public async Task<IEnumerable<TableOrderData>> GetTablesOrders(
             IEnumerable<int> tablesIdList)
         {
             var activeTableOrders = await FilterActiveTableOrdersSqlRaw(tablesIdList);
 
-            var ordersByTable = activeTableOrders
-                .GroupBy(o => o.TableModelId)
-                .ToDictionary(g => g.Key, g => g.ToList());
-
             var halls = new List<TableOrderData>();
 
             foreach (var tableId in tablesIdList)
             {
-                var orders = new List<TableQueryOrder>();
-
-                if (ordersByTable.ContainsKey(tableId))
-                {
-                    orders = ordersByTable[tableId];
-                }
-                else if (activeTableOrders.Any(f => f.IsUnioned))
-                {
-                    orders = activeTableOrders
-                        .Where(f => f.IsUnioned && f.UnionedTablesIdListArray.Contains(tableId))
-                        .ToList();
-                }
-
-                if (!orders.Any())
-                {
-                    orders.Add(TableQueryOrder.Default(tableId));
-                }
-
-                var order = orders.OrderByDescending(f => f.IsUnioned).First();
+                var orders = CollectTableOrders(activeTableOrders, tableId);
+                var order = SelectShownOrder(orders);
 
                 halls.Add(new TableOrderData()
                 {
@@ -402,6 +342,54 @@
             }
 
             return halls;
+        }
+
+        /// <summary>
+        /// Picks one table's orders out of the orders loaded for many tables, by the same rule as
+        /// FilterActiveTableOrder. Example: with a merged order on table 5 whose list is [5,8] and a
+        /// plain order on table 8, table 5 gets the merged order once and table 8 gets both orders.
+        /// The result is never empty, because a table without open orders gets the placeholder.
+        /// </summary>
+        private static List<TableQueryOrder> CollectTableOrders(
+            IEnumerable<TableQueryOrder> activeTableOrders,
+            int tableId)
+        {
+            // A single condition takes each order at most once, even when a merged order is placed
+            // on the table and also names it in its list, so totals count it once.
+            var orders = activeTableOrders
+                .Where(f => f.TableModelId == tableId ||
+                            (f.IsUnioned && f.UnionedTablesIdListArray.Contains(tableId)))
+                .ToList();
+
+            if (!orders.Any())
+            {
+                // The placeholder gives an order-less table the same field mapping as a real one.
+                orders.Add(TableQueryOrder.Default(tableId));
+            }
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Chooses the order whose fields represent the table: the main order of a merge when there
+        /// is one, otherwise the first order loaded. Expects at least one order, which callers
+        /// ensure with TableQueryOrder.Default.
+        /// </summary>
+        private static TableQueryOrder SelectShownOrder(List<TableQueryOrder> orders)
+        {
+            // Sorting descending on a bool puts merged orders (true) first. OrderByDescending is
+            // stable, so ties keep the order in which the query returned them.
+            var order = orders.OrderByDescending(f => f.IsUnioned).First();
+
+            if (!order.IsUnioned || string.IsNullOrWhiteSpace(order.UnionedTablesIdList))
+            {
+                return order;
+            }
+
+            // The main order of a merge names its own Id, so it finds itself here. When the main
+            // order is not among the table's open orders, or no main order is named, the merged
+            // order found first still represents the table.
+            return orders.FirstOrDefault(f => f.Id == order.UnionedMainOrderId) ?? order;
         }
 
         /// <summary>
